The sections of a device description that several calls share do not always come out as the caller asked. If a dependent device is added without an auto-insert choice first, a later call that gives one is silently ignored and AutoInsertDependentDevices never appears. It should be written by the first call that states it; later contradicting flags may stay ignored. An extended setting or dependent device that fails on its argument should no longer leave an empty section behind. A section that could not be inserted must not be kept and quietly swallow later entries. Descriptions built by successful calls otherwise stay the same.

Functional, ExtendedSettings and DependentDevice are sections that many calls contribute to. Each contributing method carries its own copy of the same opening: if the field is null, build a NodeBuilder with a literal name, store it in the field, and pass it to InsertChild. There are six copies, and the trouble I want to fix comes from what each one does around that opening and in which order.

The most visible fault is in AddDependentDevice. The overload with bAutoInsertDevice writes AutoInsertDependentDevices inside the null check, so the attribute depends on that call being the one that creates the node. The overload without the flag creates the same node and has no reason to write the attribute. Once it has run, the field is no longer null and the flag of every later call falls on the floor. Nothing tells the caller.

Take two identifications, A and B. Today, AddDependentDevice(A) followed by AddDependentDevice(B, true) gives a DependentDevice node holding A and B with no attribute at all. Swap the calls and the node holds B and A with the attribute set to true. The caller states the same intention both times and gets two different descriptions. With the new lines both orders carry the attribute with the value true, and only the order of the two identifications still follows the calls.

The cause is that "the node exists" is used as a stand-in for "the attribute has been written". Those are separate facts, so I keep the second one in its own private bool, _bAutoInsertWritten. The flagged overload obtains the section, writes the attribute if that bool is still false, sets it, and then appends the identification. The overload without a flag never touches it, which leaves the choice open for whoever states it first.

That leaves contradictory flags, say true for one device and false for the next. The attribute sits on the section and not on each identification, so both cannot be honoured. Today the first one wins when the flagged overload creates the node, and I keep that. Throwing would break a caller that gets a usable description today, and letting the last one win would change the result for call sequences that already work. The doc comment says plainly that later flags are ignored.

Writing the attribute on a node that is already in the tree is a new situation for DependentDevice, since today it is written before InsertChild. The class already does the equivalent elsewhere: AddFunctionalChildObject gets its ChildObject back from AppendChild, already attached, and calls AddBoolAttribute on it afterwards. So I expect no difference in the output for a flagged call that comes first, but a test should confirm it instead of trusting my reading.

The second fault is what a failed call leaves behind. AddExtendedSetting with a string creates and inserts ExtendedSettings first and only then parses. Pass it the unclosed text "<Limit>" on a fresh device: LoadXml throws an XmlException, yet the device now has an empty ExtendedSettings section. A caller that catches the exception and carries on ships a description with a section nobody filled. With the new lines parsing comes first, so the same input throws the same exception and the device has no ExtendedSettings node.

The XmlElement overload has the same shape in a smaller way: a null setting fails on xmlSetting.Name after the section is inserted. AddDependentDevice does it too, because the cast to DeviceIdentificationBuilder and the read of Value happen after the node is in place, so an argument of another type ends in an InvalidCastException and an empty DependentDevice node. In all of these the remedy is the same: get the entry ready, then ask for the section. The exceptions themselves stay as they are; only the moment changes.

There is a third, quieter weakness in the repeated opening. The field is assigned before InsertChild is called. Should InsertChild throw, the field holds a node that was never attached, the next call sees a non-null field, skips the insertion and appends to that stray node. Everything added from then on is lost without an error. Building the node in a local variable and assigning the field after InsertChild returns means the next call tries again.

These three points argue for one place that creates sections, so I add two private methods. GetSection takes the field by ref together with the section name and returns the node, inserting it on first use. AppendToSection is the short form for callers that already hold a finished entry. The string overload of AddExtendedSetting no longer needs any section code: once the text is parsed it hands the document element to the XmlElement overload, so both build and append the setting in the same way.

I did consider a small class per section, in the manner of the existing helper objects such as AddLogicalDeviceHelper. The section fields are protected, though, and DeviceBuilder and ModuleDeviceBuilder both derive from this class, so they may read those fields. A separate object would either take the fields away or keep a second copy of the same state. Passing the existing fields by ref leaves their names, types and meaning alone, and the null check still respects a node that a derived class has put there itself. Whether either of them does so still has to be checked.

The section names move into constants, used both by the slot table and by the methods that fill the sections. The table's comment says InsertChild throws for a name it does not contain, and with a shared constant a spelling slip can no longer make the two disagree. The strings and their order in the table do not change, so the sections keep their slots.

For Functional I deliberately change less. Both methods only swap their opening for GetSection and then build the ChildObject or Attribute inside the section as they do now. Constructing those entries detached would lean on NodeBuilder behaviour that I would have to verify first, and there is no parsing or cast there that could fail on an ordinary argument. Repeated objects and repeated keys still produce repeated elements; collapsing them would alter descriptions that callers build on purpose.

Tests should pin the flag first: unflagged then flagged yields the attribute with the flagged value, flagged then unflagged keeps it, two contradictory flags keep the first, and only unflagged calls yield no attribute. Then come the failures: malformed text, a null element and a foreign identification each throw on a fresh device and leave no section, and a valid call afterwards creates exactly one section with one entry. A last case should mix both setting overloads and check that they share one ExtendedSettings node in call order.

@@ -3,8 +3,10 @@
  * the add and create calls by delegating to helpers or by building nodes itself. Every child goes
  * through InsertChild, so Connector nodes precede ConnectorGroup, the parameter set, driver info,
  * Functional and the rest, whatever order the calls come in. Functional, ExtendedSettings and
- * DependentDevice are each created once on first use, and later calls append to them. The Create
- * methods only construct builders and insert nothing into this device.
+ * DependentDevice are shared sections: GetSection creates each one once on first use, and later
+ * calls append to it. Extended settings and device identifications are made ready before their
+ * section is asked for, so a call that fails on its argument leaves no empty section behind. The
+ * Create methods only construct builders and insert nothing into this device.
  */
 using System;
 using System.Xml;
@@ -25,11 +27,11 @@
 				"ConnectorGroup",
 				"DeviceParameterSet",
 				"DriverInfo",
-				"Functional",
-				"ExtendedSettings",
+				FunctionalSectionName,
+				ExtendedSettingsSectionName,
                 "Custom",
                 "LogicalDevice",
-                "DependentDevice"
+                DependentDeviceSectionName
             };
 
         }
@@ -54,6 +56,12 @@
 
 		#region fields
 
+        // Names of the sections that several calls fill together. The slot table and the methods
+        // that fill the sections use the same constants, so a section always has its slot.
+        private const string FunctionalSectionName = "Functional";
+        private const string ExtendedSettingsSectionName = "ExtendedSettings";
+        private const string DependentDeviceSectionName = "DependentDevice";
+
         protected static string[] s_childNames;
 
         protected AddConnectorHelper _addConnectorHelper;
@@ -66,20 +74,21 @@
         protected AddLogicalDeviceHelper _addLogicalDeviceHelper;
         protected NodeBuilder _xmlDependentDevice;
 
+        // True once AutoInsertDependentDevices has been written to the DependentDevice section.
+        // The section can exist without it, because the overload without the flag may have
+        // created the section.
+        private bool _bAutoInsertWritten;
+
 		#endregion
 
 		#region methods IBuilderDeviceModuleElements
 
 		public void AddFunctionalChildObject( bool bRequired, Guid obejctGuid, string stObjectName )
 		{
-			if ( this._xmlFunctional == null )
-			{
-				this._xmlFunctional = new NodeBuilder( "Functional" );
-				InsertChild( this._xmlFunctional );
-			}
+			NodeBuilder xmlFunctional = GetSection( ref this._xmlFunctional, FunctionalSectionName );
 			// Each call adds another ChildObject, with required as a bool attribute and the Guid
 			// in its default hyphenated form; duplicate objects are not checked.
-			NodeBuilder xmlChild = this._xmlFunctional.AppendChild( "ChildObject" );
+			NodeBuilder xmlChild = xmlFunctional.AppendChild( "ChildObject" );
 			xmlChild.AddBoolAttribute( "required", bRequired );
 			xmlChild.AppendChild( "ObjectGuid", obejctGuid.ToString() );
 			xmlChild.AppendChild( "ObjectName", stObjectName );
@@ -87,14 +96,10 @@
 
 		public void AddFunctionalAttribute(string stKey, string stValue)
 		{
-			if ( this._xmlFunctional == null )
-			{
-				this._xmlFunctional = new NodeBuilder( "Functional" );
-				InsertChild( this._xmlFunctional );
-			}
+			NodeBuilder xmlFunctional = GetSection( ref this._xmlFunctional, FunctionalSectionName );
 			// The value becomes the element text and the key goes in a name attribute, so repeated
 			// keys produce repeated Attribute elements.
-			NodeBuilder xmlChild = this._xmlFunctional.AppendChild( "Attribute", stValue );
+			NodeBuilder xmlChild = xmlFunctional.AppendChild( "Attribute", stValue );
 			xmlChild.AddStringAttribute( "name", stKey );
 		}
 
@@ -125,40 +130,31 @@
             return new FixedAdapterBuilder(this._context, modulList);
         }
 
+        /// <summary>
+        /// Adds the setting as one more child of the shared ExtendedSettings section. The node for
+        /// the setting is built first, so a setting that cannot be turned into a node leaves the
+        /// device as it was.
+        /// </summary>
 		public void AddExtendedSetting(XmlElement xmlSetting)
 		{
-			if ( this._xmlExtendedSettings == null )
-			{
-				this._xmlExtendedSettings = new NodeBuilder("ExtendedSettings");
-				this.InsertChild( this._xmlExtendedSettings );
-			}
-
-            NodeBuilder xmlElement = new NodeBuilder(xmlSetting.Name,xmlSetting);
-			this._xmlExtendedSettings.AppendChild( xmlElement );
+			NodeBuilder xmlElement = new NodeBuilder( xmlSetting.Name, xmlSetting );
+			AppendToSection( ref this._xmlExtendedSettings, ExtendedSettingsSectionName, xmlElement );
 		}
 
         /// <summary>
-        /// ExtendedSettings is created before parsing, so malformed XML throws from LoadXml after
-        /// an empty ExtendedSettings node is already in place.
+        /// Parses the text and adds its root element in the same way as the XmlElement overload.
+        /// Parsing comes first, so malformed XML throws from LoadXml before anything is inserted
+        /// into this device.
         /// </summary>
         public void AddExtendedSetting(string stSetting)
         {
-			if (this._xmlExtendedSettings == null)
-			{
-				this._xmlExtendedSettings = new NodeBuilder("ExtendedSettings");
-				this.InsertChild(this._xmlExtendedSettings);
-			}
-
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the setting text are not
             // fetched.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(stSetting);
 
-            XmlElement settingElement = xmlDoc.DocumentElement;
-
-            NodeBuilder xmlElement = new NodeBuilder(settingElement.Name, settingElement);
-			this._xmlExtendedSettings.AppendChild(xmlElement);
+            AddExtendedSetting(xmlDoc.DocumentElement);
         }
         #endregion
 
@@ -270,33 +266,65 @@
         /// <summary>
         /// Both overloads share the DependentDevice node, which whichever runs first creates. Each
         /// call appends the identification's node, so the argument must be a
-        /// DeviceIdentificationBuilder.
+        /// DeviceIdentificationBuilder; any other argument fails before the DependentDevice node
+        /// is created. This overload states no choice about automatic insertion and leaves it open
+        /// for a later call of the other one.
         /// </summary>
         public void AddDependentDevice(IBuilderDeviceIdentification deviceIdentification)
         {
-            if (this._xmlDependentDevice == null)
+            NodeBuilder xmlIdentification = ((DeviceIdentificationBuilder)deviceIdentification).Value;
+            AppendToSection(ref this._xmlDependentDevice, DependentDeviceSectionName, xmlIdentification);
+        }
+
+        /// <summary>
+        /// AutoInsertDependentDevices belongs to the DependentDevice node as a whole, not to a
+        /// single identification. The first call of this overload writes it, even when the
+        /// one-argument overload has already created the node. The flag of any later call is
+        /// ignored.
+        /// </summary>
+        public void AddDependentDevice(IBuilderDeviceIdentification deviceIdentification, bool bAutoInsertDevice)
+        {
+            NodeBuilder xmlIdentification = ((DeviceIdentificationBuilder)deviceIdentification).Value;
+            NodeBuilder xmlDependentDevice = GetSection(ref this._xmlDependentDevice, DependentDeviceSectionName);
+            if (!this._bAutoInsertWritten)
             {
-                this._xmlDependentDevice = new NodeBuilder("DependentDevice");
-                InsertChild(this._xmlDependentDevice);
+                xmlDependentDevice.AddBoolAttribute("AutoInsertDependentDevices", bAutoInsertDevice);
+                this._bAutoInsertWritten = true;
             }
-            this._xmlDependentDevice.AppendChild(((DeviceIdentificationBuilder)deviceIdentification).Value);                
-        }
-
-        /// <summary>
-        /// AutoInsertDependentDevices is written only when this call creates the node. A later
-        /// call's flag is ignored, and if the one-argument overload ran first, the attribute is
-        /// never written.
-        /// </summary>
-        public void AddDependentDevice(IBuilderDeviceIdentification deviceIdentification, bool bAutoInsertDevice)
-        {
-            if (this._xmlDependentDevice == null)
+            xmlDependentDevice.AppendChild(xmlIdentification);
+        }
+        #endregion
+
+        #region shared sections
+
+        /// <summary>
+        /// Returns the section held in the given field and creates it on first use. The new node
+        /// goes through InsertChild, so the name must be one of s_childNames and the section lands
+        /// in its slot whenever it is first needed.
+        /// </summary>
+        private NodeBuilder GetSection(ref NodeBuilder xmlSection, string stSectionName)
+        {
+            if (xmlSection == null)
             {
-                this._xmlDependentDevice = new NodeBuilder("DependentDevice");
-                this._xmlDependentDevice.AddBoolAttribute("AutoInsertDependentDevices",bAutoInsertDevice);
-                InsertChild(this._xmlDependentDevice);
+                NodeBuilder xmlNewSection = new NodeBuilder(stSectionName);
+                InsertChild(xmlNewSection);
+                // The field is set only after the insertion. If InsertChild throws, the next call
+                // tries again instead of filling a node that is not part of the device.
+                xmlSection = xmlNewSection;
             }
-            this._xmlDependentDevice.AppendChild(((DeviceIdentificationBuilder)deviceIdentification).Value);
-        }
+            return xmlSection;
+        }
+
+        /// <summary>
+        /// Appends a finished entry to a shared section. Callers build the entry before this call,
+        /// so whatever can fail on their argument fails while the section is still untouched.
+        /// </summary>
+        private void AppendToSection(ref NodeBuilder xmlSection, string stSectionName, NodeBuilder xmlEntry)
+        {
+            NodeBuilder xmlTarget = GetSection(ref xmlSection, stSectionName);
+            xmlTarget.AppendChild(xmlEntry);
+        }
+
         #endregion
     }
 }
